Degenerate data give misleading regression statistics. With no more observations than parameters, the variance can be infinite or negative; with constant observations, the intercept's standardized coefficient is not the documented 0 and the others may be infinite. Undefined values should consistently be NaN, and the intercept's 0.

Two statistics here divide by a quantity that the data can bring to zero or below, and neither looks at it first. Variance divides the residual sum of squares by NumberOfObservations minus NumberOfParameters. GetStandardizedCoefficient divides by the standard deviation of the observations, and its documentation promises 0 for the intercept without exception. LinearRegressionParameter reads both values, so a bad number goes straight into the statistics of each parameter.

With 2 observations and 2 parameters the fit is normally exact. If the residuals come out as exactly zero, Variance is 0/0, which is NaN; if rounding leaves a sum of squares of 1e-32, the same division gives positive infinity. With 2 observations and 3 parameters, that 1e-32 is divided by -1 and the variance is negative. In all these cases there are no residual degrees of freedom and no estimate exists, so I return NaN whenever the observations do not outnumber the parameters. Throwing would be clearer in isolation, but LinearRegressionParameter reads the property while setting up its own values and would then fail for data that work today. NaN is also what the exact case already gives.

For the coefficient, take observations 5, 5, 5 and a predictor column 1, 2, 3 with an intercept. The intercept gives 5 * 0 / 0, so NaN instead of 0, and a slope left at 1e-16 by rounding gives infinity. When the deviation of the observations is zero, I return the parameter times its column deviation if that deviation is zero too, and NaN otherwise. The intercept then gives 0 and the slope NaN. Using the product instead of a literal 0 keeps a NaN parameter NaN, so an unusable fit does not look like a valid zero. For observations that vary, the formula stays as it is.

The comparison with zero is exact. Equal observations whose mean is rounded may leave a tiny deviation and still take the ordinary path; a tolerance would need a scale that I have no good basis for choosing here. Tests should pin NaN for equal and for fewer observations than parameters, an unchanged variance with one spare observation, and both coefficients for the constant 5, 5, 5 data. It still has to be checked that the analysis of variance code accepts NaN where it might have met infinity.

@@ -90,10 +90,16 @@
     /// The variance of the model: the residual sum of squares divided by the residual
     /// degrees of freedom, n - p.
     /// </summary>
+    /// <remarks>
+    /// NaN if there are no residual degrees of freedom, that is, if the number of
+    /// observations is not greater than the number of parameters.
+    /// </remarks>
     public double Variance
     {
       get
       {
+        if( NumberOfObservations <= NumberOfParameters )
+          return Double.NaN;
         DoubleVector residuals = Residuals;
         return NMathFunctions.Dot( residuals, residuals ) /
           ( NumberOfObservations - NumberOfParameters );
@@ -181,11 +187,17 @@
     /// of its column of the regression matrix over the standard deviation of the observations.
     /// </summary>
     /// <param name="i">Index of the parameter.</param>
-    /// <returns>The standardized coefficient; 0 for the intercept parameter.</returns>
+    /// <returns>The standardized coefficient; 0 for the intercept parameter. If the standard
+    /// deviation of the observations is 0, NaN for a parameter whose column varies.</returns>
     public double GetStandardizedCoefficient( int i )
     {
-      return parameters_[i] * StatsFunctions.StandardDeviation( regressionMatrix_.Col( i ) ) /
-        StatsFunctions.StandardDeviation( observations_ );
+      double parameter = parameters_[i];
+      double columnDeviation = StatsFunctions.StandardDeviation( regressionMatrix_.Col( i ) );
+      double observationsDeviation = StatsFunctions.StandardDeviation( observations_ );
+      // The product is 0 for a constant column, but stays NaN if the parameter is NaN.
+      if( observationsDeviation == 0 )
+        return columnDeviation == 0 ? parameter * columnDeviation : Double.NaN;
+      return parameter * columnDeviation / observationsDeviation;
     }
 
     /// <summary>
